Pasting copied parameters only works properly when the venue holds all of the copied devices or none of them. If one device is missing, every device in the clipboard is created again, including those already in the venue, and the existing ones do not get the copied values. If an object is missing on a device, a parameter can land on a different object.

Each device and parameter should be judged on its own: update existing devices, create missing ones, skip parameters with no exact counterpart and log a warning with their count. One unreadable device must not stop the others.

The paste path makes one decision for the whole clipboard. NeedToCreateDevices walks the copied devices and returns true as soon as one address has no device in the venue, and DecodeXml then hands the complete document to CreateNewProducts. Only when every address is known does ProcessNodeXml get to push the copied values into the devices that exist. There is no middle course, yet a venue holding some of the copied devices is an ordinary situation.

Take a clipboard with devices at addresses 10 and 20, and a venue that holds only 10. Today the check passes over 10, finds nothing at 20 and returns true. CreateNewProducts then looks up all the Node elements itself and asks for a product at 10 as well as at 20. The device already at 10 never goes through ProcessNodeXml, so the copied values are not applied to it, and the venue is asked to take a second device on an address in use. What the collection does with that request I still have to check, but it is probably nothing a user wants.

The cause is that a yes or no answer for the list is too coarse. I want the same lookup by address, but with the outcome kept per device. The check therefore becomes a method that sorts the nodes into two lists, missing and existing, and DecodeXml passes each list to the method that already knows how to handle it. For the example, 10 goes to ProcessNodeXml and 20 goes to CreateNewProducts. If all devices exist, the second list is empty and creation does nothing; if none exist, the update does nothing and all of them are created, as happens now.

I considered keeping the yes or no check and letting CreateNewProducts skip addresses that are in use. That would avoid the duplicates but leave the existing devices without their values, which is half of the problem. Filtering in both methods would repeat the same lookup in two places. Sorting once, up front, keeps both workers simple and makes the decision readable where it is taken.

The present condition also goes to creation whenever the resolved text differs from the text that came in. The comment above it explains that readdressing may have changed some devices. A readdressed device should have an address the venue does not use, so the lookup probably classes it as missing anyway and the text comparison adds nothing. Where the text differs for some other reason while a device does exist, updating that device is the right outcome, so I drop the comparison. That readdressing only hands out free addresses is an assumption worth confirming.

I update the existing devices before creating the missing ones. Both steps use the same clipboard data and neither needs the other's result, but updating first means the known devices are dealt with before the venue's contents change. It also means a failure while updating must not block the creation step, so failures have to be contained per device.

At the moment ProcessNodeXml sets the reason for loading, calls FromXml and then clears the reason. If FromXml throws, the reason is never cleared on that device and the exception leaves the loop, so later devices get nothing. I put the read in a try block, log the exception in the way DecodeXml does, and clear the reason in a finally block. That also stops a failed paste from leaving its load reason behind on the device.

CreateNewProducts has a similar habit. When a device raises StorageNodeException it logs that the clipboard data was improperly formatted and returns, abandoning every device after it. Changing that to carry on with the next device fits the per-device approach, and the log text stays as it is. I leave other exception types in that method alone, because I have no reason to assume the rest of the creation loop can safely continue after an unexpected failure.

The second coarse spot is in GetSVs, where a copied parameter is traced to its object. The addresses of the enclosing objects are on a stack, with the virtual device on top. For each further address the loop sets found to false and looks among the children of currentParent. When an address has no match the loop does not stop: it takes the next address and searches the same parent again. Only the outcome of the last address survives in found.

Suppose the path is 1, 5, 7 and virtual device 1 has no object 5 but does have a direct child at address 7. Today 5 fails, currentParent stays at the virtual device, 7 is then found among its children and found ends up true. If that object has a state variable with the same ID and ClassID, it is returned although it belongs elsewhere. With the new lookup the walk gives up at 5, returns null and the parameter is counted as unmatched. For a path 1, 5, 7 that really exists, both versions arrive at the same object.

I move this walk into two small methods rather than patching another break into the nested loops. One goes down the object levels and returns null at the first gap; the other tries each virtual device with the right address and applies the existing ID and ClassID check. That keeps the present tolerance of trying another virtual device when the first does not fit. The stack becomes an array because ToArray yields the addresses in pop order, so the virtual device is at index 0 and the double copying of the stack is no longer needed. An empty path, which today makes Pop throw, simply counts as no match.

Being strict means parameters can now be left out where a loose match used to slip through, and leaving them out silently would be hard to understand. Missing devices already produce a Device Not Found warning through RenriRa.Log, so I use the same call for a device that exists but lacks parameters. One message per device gives the number skipped and the total, for instance 1 of 3, instead of a line for each parameter. It covers a missing object, a missing ID and a ClassID that no longer agrees, since the user sees the same result in all three cases.

The signatures that change are all private, and their callers are within the same paste path. CreateNewProducts now receives the nodes to create instead of searching the document, and its comment has to say so. The summary on GetSVs should state that unmatched parameters are skipped and reported, since its callers get a shorter list in those cases. The log wording for missing devices is untouched.

Tests should pin the mixed case first: with 10 present and 20 absent, exactly one device is created, at 20, and device 10 receives the copied values. The all-present and none-present cases guard the existing behaviour. For the object lookup I want a full path that matches, the path 1, 5, 7 with 5 missing, and a ClassID mismatch, each checking both the returned list and the warning count. Finally, a device whose FromXml throws should have its load reason cleared, and the next device should still be updated.

@@ -572,14 +572,14 @@
 				TeltaNexCulture.PushSerializationVenueCulture();
 				// first create all of the new string variables
 				nodeList = FindAllXmlNodes(xml.FirstChild, "Node");
-				if (NeedToCreateDevices(nodeList) || resolvedXml != xmlString)
-				{
-					CreateNewProducts(xml);
-				}
-				else
-				{
-					ProcessNodeXml(nodeList);
-				}
+				// the venue may hold only some of the copied devices, so decide for each one
+				List<XmlNode> missingDevices = new List<XmlNode>();
+				List<XmlNode> existingDevices = new List<XmlNode>();
+				SortDevicesByPresence(nodeList, missingDevices, existingDevices);
+
+				// update what is already there before adding anything to the venue
+				ProcessNodeXml(existingDevices);
+				CreateNewProducts(missingDevices);
 			}
 			catch (Exception e)
 			{
@@ -594,11 +594,12 @@
 		}
 
 		/// <summary>
-		/// Determines if we need to create new devices.  
-		/// </summary>
-		/// <param name="nodeList"></param>
-		/// <returns></returns>
-		private static bool NeedToCreateDevices(List<XmlNode> nodeList)
+		/// Determines which of the copied devices need to be created and which are already in the venue.
+		/// </summary>
+		/// <param name="nodeList">the copied device nodes</param>
+		/// <param name="missingDevices">receives the nodes whose address is not in the venue</param>
+		/// <param name="existingDevices">receives the nodes whose address is in the venue</param>
+		private static void SortDevicesByPresence(List<XmlNode> nodeList, List<XmlNode> missingDevices, List<XmlNode> existingDevices)
 		{
 			foreach (XmlNode node in nodeList)
 			{
@@ -607,10 +608,13 @@
 				Node existingNode = NodeCollectionManager.Instance.GetNodeByAddress(deviceId);
 				if (existingNode == null)
 				{
-					return true;
-				}
-			}
-			return false;
+					missingDevices.Add(node);
+				}
+				else
+				{
+					existingDevices.Add(node);
+				}
+			}
 		}
 
 		/// <summary>
@@ -709,9 +713,10 @@
 		}
 
 		/// <summary>
-		/// Gets a list of state variables from from the given xml node
-		/// </summary>
-		/// <param name="doc"></param>
+		/// Gets the state variables in the venue that match the ones in the given device nodes.
+		/// State variables without an exact counterpart are skipped and reported in the log.
+		/// </summary>
+		/// <param name="nodeList">the copied device nodes</param>
 		/// <returns></returns>
 		private static List<StateVariable> GetSVs(List<XmlNode> nodeList)
 		{
@@ -725,6 +730,7 @@
 				if (n != null)
 				{
 					List<XmlNode> svNodes = FindAllXmlNodes(node, "StateVariable");
+					int unmatched = 0;
 
 					// find all state variable nodes
 					foreach (XmlNode sVariable in svNodes)
@@ -748,53 +754,23 @@
 							travNode = travNode.ParentNode;
 						}
 
-						// the first virtual device is the top of the stack
-						uint virtualDeviceAddress = addressStack.Pop();
-						// cycle through all of the virtual devices until we find the one we are looking for
-
-						foreach (VirtualDevice vd in n.VirtualDevices)
+						// the array is in pop order, so the virtual device address comes first
+						StateVariable match = FindStateVariable(n, addressStack.ToArray(), sVariable);
+						if (match != null)
 						{
-							// compare the virtual device addresses
-							if (vd.Address == virtualDeviceAddress)
-							{
-								Stack<uint> objectParents = new Stack<uint>(new Stack<uint>(addressStack));
-								Object currentParent = vd;
-								// check the other way -- the object we are currently on and the top of the stack
-								// if it is not =, then we have the wrong virtual device
-								bool found = true;
-								while (objectParents.Count > 0)
-								{
-									found = false;
-									uint tempAddr = objectParents.Pop();
-									foreach (Object child in currentParent.Objects)
-									{
-										if (child.Address == tempAddr)
-										{
-											// match found -- move to the next object and sv
-											currentParent = child;
-											found = true;
-											break;
-										}
-									}
-								}
-								if (found)
-								{
-									// we found the address, ready to put the SV into the return
-									// value and break
-									ushort classId = Convert.ToUInt16(sVariable.Attributes["ClassID"].Value);
-									ushort id = Convert.ToUInt16(sVariable.Attributes["ID"].Value);
-									StateVariable s = currentParent.StateVariables[id];
-
-									// currently, strictly checking the sv ids as well to check for possible contents/ordering changes.  This will cause already 
-									// copied presets to not be recalled to the correct device state if the device's sv contents have changed.
-									if (s != null && s.ClassID == classId)
-									{
-										returnSVs.Add(s);
-										break;
-									}
-								}
-							}
+							returnSVs.Add(match);
 						}
+						else
+						{
+							unmatched++;
+						}
+					}
+
+					if (unmatched > 0)
+					{
+						// the device is there, but it does not have every copied parameter
+						RenriRa.Log(nodeId, logType.userAction, logCategory.warning, logPriority.low, DateTime.Now, "Parameter Not Found",
+							string.Format("{0} of {1} copied parameters do not exist on the device and were skipped.", unmatched, svNodes.Count));
 					}
 				}
 				else
@@ -810,14 +786,74 @@
 		}
 
 		/// <summary>
-		/// Creates new devices based on the device info and state variables passed in venue
-		/// xml format.
-		/// </summary>
-		/// <param name="xml"></param>
-		private static void CreateNewProducts(XmlNode xNode)
-		{
-			List<XmlNode> nodeList = FindAllXmlNodes(xNode, "Node");
-
+		/// Finds the state variable on an existing device that matches a copied state variable.
+		/// </summary>
+		/// <param name="device">the device to search</param>
+		/// <param name="addressPath">addresses from the virtual device down to the owning object</param>
+		/// <param name="sVariable">the copied state variable</param>
+		/// <returns>the matching state variable or null if the device does not have it</returns>
+		private static StateVariable FindStateVariable(Node device, uint[] addressPath, XmlNode sVariable)
+		{
+			if (addressPath.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (VirtualDevice vd in device.VirtualDevices)
+			{
+				Object owner = vd.Address == addressPath[0] ? FindObjectByPath(vd, addressPath) : null;
+				if (owner != null)
+				{
+					ushort classId = Convert.ToUInt16(sVariable.Attributes["ClassID"].Value);
+					ushort id = Convert.ToUInt16(sVariable.Attributes["ID"].Value);
+					StateVariable s = owner.StateVariables[id];
+
+					// strictly check the class id as well, the contents or ordering of the device's svs may have
+					// changed since the copy was made.
+					if (s != null && s.ClassID == classId)
+					{
+						return s;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks down from a virtual device, one object level for each address after the first.
+		/// </summary>
+		/// <returns>the object at the end of the path or null if any level is missing</returns>
+		private static Object FindObjectByPath(VirtualDevice vd, uint[] addressPath)
+		{
+			Object current = vd;
+			for (int i = 1; i < addressPath.Length; i++)
+			{
+				Object next = null;
+				foreach (Object child in current.Objects)
+				{
+					if (child.Address == addressPath[i])
+					{
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					// nothing below a missing level can be the right object
+					return null;
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Creates a new device for each of the given device nodes, based on the device info and
+		/// state variables passed in venue xml format.
+		/// </summary>
+		/// <param name="nodeList">the nodes of the devices to create</param>
+		private static void CreateNewProducts(List<XmlNode> nodeList)
+		{
 			foreach (XmlNode node in nodeList)
 			{
 				// grab the name of the device
@@ -841,7 +877,8 @@
 				catch (StorageNodeException ex)
 				{
 					RenriRa.Log(ex, "The imported clipboard data was improperly formatted");
-					return;
+					// the other devices may still be fine
+					continue;
 				}
 				newNode.LocationHint = System.Drawing.Point.Empty;
 				NodeCollectionManager.Instance.AddNode(newNode, groupPath, true, SyncReasonType.FileLoadReason, FileLoadReasonSubtype.DragDropReason);
@@ -866,6 +903,10 @@
 			return reader;
 		}
 
+		/// <summary>
+		/// Applies the copied values to devices that are already in the venue.
+		/// </summary>
+		/// <param name="nodeList">the nodes of the devices to update</param>
 		private static void ProcessNodeXml(List<XmlNode> nodeList)
 		{
 			
@@ -877,8 +918,19 @@
 
 				XmlTextReader reader = CreateReaderForXmlNode(node);
 				n.SetFromXmlReason(SyncReasonType.FileLoadReason, FileLoadReasonSubtype.CopyPasteReason);
-				n.FromXml(reader);
-				n.ClearFromXmlReason();
+				try
+				{
+					n.FromXml(reader);
+				}
+				catch (Exception e)
+				{
+					// one bad device must not keep the others from being pasted
+					RenriRa.Log(e);
+				}
+				finally
+				{
+					n.ClearFromXmlReason();
+				}
 				
 			}
 		}
